The console host can only tap a key: `key` presses it for a single frame and lets go. Scripts that read a key while it stays down, such as movement or a long press, cannot be driven for any real length of time, and neither can key combinations. A command is wanted that holds one or more keys down together for a given number of seconds.

Today the `key` case parses one `KeyCode` with `Enum.Parse`, calls `Host.SetKey(key, true)`, runs one `Host.Step()`, releases the key and steps once more. A game script that polls whether a key is held therefore sees it down for exactly one frame. That works for a menu shortcut. It does not work for walking, scrolling or anything that should build up over time. There is also no way to have two keys down at once, because each `key` command releases its key before the next command is read. Nothing in the input language covers this, and an unknown word like `hold` falls to the default branch and prints "unknown command: hold".

I want a separate command, `hold SECONDS KEYCODE...`. It presses every listed key, steps one frame so the down state is seen, runs `Host.Run(seconds)` with them held, then releases them all and steps once more so the release is seen too. I considered extending `key` with an optional duration. I decided against it because `key` takes its key as the first argument, and adding a variable list of keys plus a number there would make the parse ambiguous and could change what existing input lines do. The seconds go first in `hold` so that the remaining words can all be keys. That is also the reason it is `hold` and not an overload of `wait`. Reusing `ParseFloat` and `Host.Run` keeps the timing the same as `wait`, which probably advances frames by game time.

Order matters for errors. Every exception is caught in `Main` and printed as "error: " plus the message, and the loop keeps going. If a key name were bad after some keys were already pressed, those keys would stay down for the rest of the session. So the seconds are parsed and all key names are turned into an array with `ToArray()` before any `SetKey` call. A bad number or key name then fails with nothing pressed. A `hold` with no key at all is rejected with an `ArgumentException` so that it does not silently turn into a `wait`. `words[1]` being missing throws the usual index error, just as `wait` does.

Two examples. `hold 0.5 RightArrow`: today this prints "unknown command: hold". With the new command, RightArrow is down for the first step and for the half second of frames that follows, and is up after the final step. `hold 1 LeftControl S`: both keys are down together for one second and are then released in the same frame. `hold 1 Foo` prints the `Enum.Parse` error and presses nothing.

The header comment that lists the input commands has to name the new one, next to `key`. A test should check three things. The key should be reported down on the frame after the press and still down near the end of the interval. It should be up after the command. And a bad key name in the middle of the list should leave every key released.

@@ -1,7 +1,8 @@
 // The start: a console program that does the Unity engine's part for the game's scripts and nothing of the game's.
 // It registers the scenes (Scenes.cs), loads the first one, runs frames and reads typed lines of input:
 //   wait SECONDS | step [FRAMES] | click NAME | press X Y [BUTTON] | move X Y | release [BUTTON]
-//   touches X1 Y1 X2 Y2 ... (none: lift) | key KEYCODE | call NAME METHOD [ARG] | show NAME
+//   touches X1 Y1 X2 Y2 ... (none: lift) | key KEYCODE | hold SECONDS KEYCODE... (keys down together)
+//   call NAME METHOD [ARG] | show NAME
 //   active NAME on|off | native NAME METHOD VALUE (a native dialog's button: UnitySendMessage) | scene NAME
 //   slide NAME VALUE (a drag that sets a slider's value) | quit
 // and prints what the engine shows (log, scene loads, sounds, dialogs, URLs, server requests).
@@ -95,6 +96,26 @@
 			Host.SetKey(key, false);
 			Host.Step();
 			break;
+		case "hold":
+			// Parse everything first: a bad word must not leave keys down.
+			float seconds = ParseFloat(words[1]);
+			KeyCode[] held = words.Skip(2).Select(w => (KeyCode)Enum.Parse(typeof(KeyCode), w)).ToArray();
+			if (held.Length == 0)
+			{
+				throw new ArgumentException("hold needs at least one key");
+			}
+			foreach (KeyCode k in held)
+			{
+				Host.SetKey(k, true);
+			}
+			Host.Step();
+			Host.Run(seconds);
+			foreach (KeyCode k in held)
+			{
+				Host.SetKey(k, false);
+			}
+			Host.Step();
+			break;
 		case "call":
 			if (words.Length > 3)
 			{
